When a vocal finishes, the bubble's progress bar and elapsed time freeze on the last frame played, even though the player has rewound to the start. The display then disagrees with what the next tap will do.

The bar should also never draw past the end of the seek bar, and a vocal whose duration is not known yet should show an empty bar instead of crashing the bubble.

While the vocal plays, Update resizes doneSeekbar and rewrites currentTime every frame. Once it stops playing, the else branch only checks whether the vocal has reached its end. When it has, the branch notifies the conversation screen, calls SeekTo(0) and Stop() on the player, and resumes the music. It never touches doneSeekbar or currentTime again, so both keep the values from the last playing frame.

Take a 60000 ms vocal on a 400px bar whose last playing frame read 59800 ms. Today the bar stays at 398px and the time shows 00:59. Meanwhile the player sits at position 0, and the next tap takes the Start branch from the beginning. With the fix, the ended branch sets the bar's width to 0 and the time to the formatted value of 0, which is probably "00:00". The bubble then matches where playback will restart. The ended branch also fires when the user pauses within the same whole second as the duration, because it compares whole seconds. The code already rewinds in that case, so resetting the display there is consistent too.

I set these values directly, with a zero-width Resize and getTimeFromMediaPlayerTime(0), instead of reading back from the player. The player may be null inside that branch, and the reset should not depend on it. It also should not depend on SeekTo having taken effect within the same frame.

The second weakness is in getDoneSeekbarWidth. Its own comment says a zero duration would throw. The constructor calls it after PlayVocal, so if the duration is not known yet, building the bubble fails with a division by zero. The width is also not clamped. A position slightly past the duration near completion, such as 60200 ms of 60000 ms on 400px, gives 401px today, which spills past the seek bar. With the fix, a duration of zero or below returns 0. The result is clamped between 0 and the seek bar's width, so that case gives 400px. Ordinary values are unchanged: 15000 ms of 60000 ms on 400px still gives 100px. I keep the multiply-before-divide order so rounding stays exactly as it is now, and I update the comment to describe the new behaviour.

I don't change the end-detection condition or the music opcodes. Those decide when playback counts as finished, which is a separate question from how the bubble shows it.

A test should check four things. First, after a vocal plays to its end, the bar's width is 0 and the time reads the zero value. Second, a zero duration during construction yields an empty bar instead of an exception. Third, a position beyond the duration caps at the seek bar's width. Fourth, a mid-vocal pause leaves the bar where it stopped, because that path does not reach the ended branch.

@@ -149,6 +149,11 @@
                         musicManager.VocalPlayer.Stop();
                     }
 
+                    // The player has been rewound, so the progress display must follow it instead of
+                    // staying on the last frame that was played
+                    doneSeekbar.Resize(new Point(0, seekbar.Bounds.Height));
+                    currentTime.ChangeText(getTimeFromMediaPlayerTime(0));
+
                     ((TheGame)parent.Game).UpdateMusic((int)MusicManager.OpCode.RESUME);
                 }
             }
@@ -192,8 +197,14 @@
         private int getDoneSeekbarWidth()
         {
             // Multiplying before dividing keeps the integer result exact. For example, 15000 ms of
-            // 60000 ms on a 400px bar gives 100px. A zero duration would throw.
-            return (musicManager.VocalPosition * seekbar.Bounds.Width) / musicManager.VocalDuration;
+            // 60000 ms on a 400px bar gives 100px. A duration that is not known yet (zero or below)
+            // gives an empty bar, and a position past the end never draws beyond the seek bar.
+            int duration = musicManager.VocalDuration;
+            if (duration <= 0)
+                return 0;
+
+            int width = (musicManager.VocalPosition * seekbar.Bounds.Width) / duration;
+            return Math.Min(Math.Max(width, 0), seekbar.Bounds.Width);
         }
 
         private static string getTimeFromMediaPlayerTime(int msecs)
